Creating the AASHTO forces object with a negative number of load combinations is not checked. The number goes straight to the array types, so any failure depends on them and says nothing about load combinations. A negative number should be refused at once, with an argument error that names the count and shows its value. Zero and positive counts must behave as they do today.

The constructor of CCdfAAHSTOForces takes noOfLoadCombinations and hands it directly to new DoubleArray for Eta, then to new IntArray for LoadType, and so on for each quantity. Its own comment admits that nothing is checked and that the array types decide what a zero or negative count does. A negative count has no meaning here: every array is supposed to hold one slot per combination, and there cannot be fewer than none. It can only come from a mistake upstream, such as a failed lookup returning -1.

With -1 today, the first thing that happens is new DoubleArray(-1). What follows rests on that class, which I still have to check. If it wraps a plain array, it probably fails with a general size or overflow error that never mentions load combinations. If it tolerates the value, the object is built with unusable arrays and the trouble surfaces later. The linker code copies Eta, LoadType, the M22 arrays and others one after another into a forces object, so a bad count could then show up as a confusing failure in one of those copies, far from its cause.

I want the check at the top of the constructor, ahead of Eta, because this is the one point where the number still means load combinations and not just an array length. ArgumentOutOfRangeException fits: it carries the parameter name, the offending value and a message. Clamping a negative count to zero would be the quiet alternative, but it would turn an upstream error into a beam with no load combinations, and a connection design without loads is worse than a clear stop. Checking the lengths of arrays assigned later through the public setters is a separate matter, and the header comment already warns about it.

Zero needs care. A beam without load combinations is conceivable, and a caller may pass 0 today, so the condition is strictly less than zero and 0 still goes on to DoubleArray and IntArray exactly as before. With 3, the comparison is false and Eta, LoadType and the rest are allocated with length 3 as now. With -1, the constructor throws before allocating anything, with noOfLoadCombinations as the parameter name and -1 as the actual value. A caller that catches a specific exception type from the array classes for negative counts would notice the difference; I think that unlikely, but it is worth a look.

The exception type needs the System namespace, so that import comes in too. The constructor comment that says the count goes through without checks becomes false and has to describe the new rule, and the header should mention it as well. Tests should pin down that -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, that 0 does not trigger this check, and that 3 still gives Eta and LoadType three slots each.

@@ -2,10 +2,12 @@
  * Packages per-load-combination beam forces in the shape the connection design framework reads
  * through IBeamAASHTO and IForcesAASHTO. CCdfAAHSTOForces allocates one array per quantity, each
  * sized to the number of load combinations, so index i in every array refers to the same
- * combination. CBeamAASHTOForces simply carries such a forces object. Nothing here fills the
- * arrays. Because every property has a public setter, any array can be swapped for one of another
- * length, which would break that index alignment.
+ * combination. A negative number of load combinations is refused before any array is allocated.
+ * CBeamAASHTOForces simply carries such a forces object. Nothing here fills the arrays. Because
+ * every property has a public setter, any array can be swapped for one of another length, which
+ * would break that index alignment.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Model;
 
@@ -106,11 +108,27 @@
 
         /// <summary>
         /// A count of 3 yields arrays of length 3 for all 47 properties, so each combination has
-        /// one slot in every quantity. The count is passed straight to DoubleArray and IntArray
-        /// without checks, so their behaviour decides what a zero or negative count does.
+        /// one slot in every quantity. A count of 0 is passed on like any positive one, so
+        /// DoubleArray and IntArray decide what it gives.
         /// </summary>
+        /// <param name="noOfLoadCombinations">
+        /// Number of load combinations, zero or more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative. Thrown before any array is allocated.
+        /// </exception>
         public CCdfAAHSTOForces(int noOfLoadCombinations)
         {
+            // Checked here because the array types only see a length and cannot tell that the
+            // number of load combinations is what went wrong.
+            if (noOfLoadCombinations < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "noOfLoadCombinations",
+                    noOfLoadCombinations,
+                    "The number of load combinations cannot be negative.");
+            }
+
             Eta = new DoubleArray(noOfLoadCombinations);
             LoadType = new IntArray(noOfLoadCombinations);
             M22TopDC1 = new DoubleArray(noOfLoadCombinations);
